The service's token lifetime (120 seconds) and online window (three minutes) are fixed in the class. A host that creates the single service instance itself has no way to pick other values. It might want short windows for quick tests, or a longer token life for slow relying sites. Such a host should be able to choose both timeouts when it builds the instance, and to read back which ones are in force. Nonsensical values should be refused. Hosting through the .svc file, which builds the instance without arguments, must keep today's 120-second and three-minute behaviour exactly.

Right now both windows are private fields with inline initializers. `_tokenTimeOut` is `new TimeSpan(0, 0, 120)` and `_loginTimeOut` is `new TimeSpan(0, 3, 0)`. Nothing assigns them afterwards. The only constructor is parameterless: it wires `_serviceTimer_Elapsed` to the timer and starts it. Every rule that depends on time reads those two fields. `ValidateToken` accepts a token when its age is `<= _tokenTimeOut`. The timer handler removes users older than `_loginTimeOut` and tokens older than `_tokenTimeOut`, both with a strict `>`. The durations are therefore correct in one place, but no caller can influence them.

The service uses `InstanceContextMode.Single`. WCF allows a host to hand a ready-made singleton to its `ServiceHost`, and that is the natural entry point for a configured instance. So the feature is a second constructor that takes both spans. The existing parameterless constructor chains into it with the current values. I will also add two read-only properties, `TokenTimeOut` and `LoginTimeOut`, so the host or a test can confirm what the instance uses.

I want the defaults in exactly one place, so the chain does not repeat the literals. I will move them into public static readonly fields, `DefaultTokenTimeOut` and `DefaultLoginTimeOut`, keeping the same `new TimeSpan(0, 0, 120)` and `new TimeSpan(0, 3, 0)` expressions. The parameterless constructor becomes `: this(DefaultTokenTimeOut, DefaultLoginTimeOut)`. The instance fields lose their initializers and become `readonly`, assigned once in the new constructor.

Making them readonly matters for the locking story. The whole class is built around `_synchronizeObjectCall`, and the timer handler reads `_loginTimeOut` and `_tokenTimeOut` inside that lock. If a host could change the timeouts on a live instance, I would need to decide whether those writes also take the lock. I would also need to decide what happens to tokens already issued under the old window. Fixing both values at construction sidesteps all of that. They never change after the constructor returns, so reading them anywhere is safe. That is also why I expose getters only and no setters.

I considered a few alternatives. One is settable properties, which is rejected for the reasons above. Another is reading the values from configuration inside the parameterless constructor. That would tie this class to a configuration format it does not use today, and it would make the no-argument path behave differently depending on the environment. The task asks for the .svc path to stay exactly as it is. A constructor parameter keeps the choice with the code that creates the instance and leaves the existing path untouched.

Both spans are validated, and both must be strictly positive. A zero token timeout would make `timeSpan <= _tokenTimeOut` true only when a token is redeemed in the same clock tick it was created. In practice that means no token ever validates, which is almost certainly a mistake rather than an intent. A negative value is worse: every user and every token would be purged on the next 10 ms tick. The same applies to the login window: with a zero or negative `_loginTimeOut`, a user would disappear right after `ValidateUser` and `GetToken` would keep returning an empty string. I will throw `ArgumentOutOfRangeException` with the parameter name and the offending value.

Large values need no cap. `currentDateTime - user.LoginTime` is a difference of two DateTimes and cannot overflow. Comparing it against `TimeSpan.MaxValue` simply never reports expiry, which is a coherent, if odd, choice for a host to make.

The order inside the new constructor matters. The checks run before the timer is wired and started. If validation happened after `_serviceTimer.Start()`, a rejected construction would leave a System.Timers.Timer firing every 10 ms on pool threads. It would hold a reference to a half-built object that nobody can reach or dispose. Throwing first means a refused instance never starts anything.

In the chained path, the `_serviceTimer` initializer still runs before the constructor body, so the timer exists when the body wires it up. The parameterless constructor has an empty body and does nothing after the chain, so its observable behaviour is the same as now. It sets 120 seconds for tokens and three minutes for users, then subscribes the handler and starts the timer.

Here is an example under the defaults, which is what the .svc hosting path gets. A token checked 119 s after creation gives 119 ≤ 120 and `ValidateToken` returns the login id. At 121 s it returns an empty string, the token is removed, and the request/response wrapper reports the "unknown, spent or expired" fault. A user whose last login was 181 s ago is purged by the timer because 181 > 180. All of this holds both before and after the change, since the default fields carry the same spans.

Here is an example with a configured instance built with 30 seconds for tokens and ten minutes for users. Today such an instance cannot be built at all. A token redeemed 45 s after creation would be accepted, because the only window is 120 s. With the new constructor, 45 > 30, so `ValidateToken` returns an empty string and still removes the token. The timer would purge it on the first tick after it passes 30 s. A user who logged in nine minutes ago stays online and can still get tokens, where today they would have lapsed after three minutes.

Several comments describe the fixed numbers as though they were the only numbers, and they would become false for configured instances. The header says users lapse three minutes after login and tokens 120 seconds after creation. I will keep that sentence and say these are the defaults that a host can override at construction. The old summary on `_tokenTimeOut` spoke of "120 seconds"; I will replace it with comments that refer to the field itself. The `ValidateUser` summary speaks of "the three-minute online window" and will become the `_loginTimeOut` window, three minutes by default. The worked example inside `ValidateToken` quotes 120 s, and the one in the timer handler quotes 180 s and 120 s. I will label them as examples under the defaults and phrase the boundary remarks in terms of the fields. The point that an age exactly equal to `_tokenTimeOut` passes validation and escapes the timer's `>` still holds for any configured value.

The contract interfaces, the request/response methods, the fault texts and the collections are not affected. The test suite opens the service through the .svc endpoint and the `IAuthenticationService` proxy. That path probably still creates the instance through the parameterless constructor, so those tests should see identical behaviour. The new constructor and properties sit on the service class and are not operation contracts, so nothing on the wire changes.

For tests, I would pin down four things. A default-constructed instance reports `TokenTimeOut` of 120 seconds and `LoginTimeOut` of three minutes. Construction with `TimeSpan.Zero` or a negative span for either argument throws `ArgumentOutOfRangeException` naming the right parameter. An instance built with a short token timeout, say one second, returns a token whose redemption after that second yields an empty string, while immediate redemption yields the login id. Likewise, with a short login timeout, a user vanishes from `GetOnlineUsers` once the window passes and `GetToken` then returns empty. Those timing tests should use generous margins, since the purge runs on a 10 ms timer.

@@ -5,7 +5,8 @@
  * service instance holds both keyed collections, and every read or write of them, the cleanup
  * timer's included, takes the same lock. A user must be online before GetToken returns a token;
  * users lapse three minutes after their last login, and tokens lapse 120 seconds after they are
- * created.
+ * created. Those are the defaults; a host that creates the instance itself can pass other positive
+ * timeouts to the constructor, and they stay fixed for the life of that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,70 @@
         private OnlineUserCollection _onlineUserCollection = new OnlineUserCollection();
         private object _synchronizeObjectCall = new object();
         /// <summary>
-        /// A token redeemed up to 120 seconds after creation is still accepted.
-        /// </summary>
-        private TimeSpan _tokenTimeOut = new TimeSpan(0, 0, 120);
-        private TimeSpan _loginTimeOut = new TimeSpan(0, 3, 0);
+        /// Token lifetime used by the parameterless constructor: 120 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultTokenTimeOut = new TimeSpan(0, 0, 120);
+        /// <summary>
+        /// Online window used by the parameterless constructor: three minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultLoginTimeOut = new TimeSpan(0, 3, 0);
+        /// <summary>
+        /// A token redeemed up to this long after creation is still accepted; fixed at
+        /// construction, so it is safe to read without the lock.
+        /// </summary>
+        private readonly TimeSpan _tokenTimeOut;
+        /// <summary>
+        /// A user whose last login is older than this is purged by the timer; fixed at
+        /// construction like _tokenTimeOut.
+        /// </summary>
+        private readonly TimeSpan _loginTimeOut;
         /// <summary>
         /// Fires every 10 ms to purge expired users and tokens; System.Timers.Timer repeats by
         /// default and raises Elapsed on pool threads, so the handler also locks.
         /// </summary>
         private Timer _serviceTimer = new Timer(10);
 
+        /// <summary>
+        /// Uses DefaultTokenTimeOut and DefaultLoginTimeOut; this is the constructor WCF calls when
+        /// it creates the single instance itself.
+        /// </summary>
         public AuthenticateSvc()
-        {
+            : this(DefaultTokenTimeOut, DefaultLoginTimeOut)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host that supplies its own singleton instance choose how long tokens and online
+        /// users last. Both spans must be positive; they are checked before the cleanup timer
+        /// starts, so a refused instance leaves no timer running.
+        /// </summary>
+        public AuthenticateSvc(TimeSpan tokenTimeOut, TimeSpan loginTimeOut)
+        {
+            if (tokenTimeOut <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenTimeOut), tokenTimeOut, "The token timeout must be positive.");
+            }
+            if (loginTimeOut <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginTimeOut), loginTimeOut, "The login timeout must be positive.");
+            }
+
+            _tokenTimeOut = tokenTimeOut;
+            _loginTimeOut = loginTimeOut;
+
             _serviceTimer.Elapsed += new ElapsedEventHandler(_serviceTimer_Elapsed);
             _serviceTimer.Start();
         }
+
+        /// <summary>
+        /// How long after creation a token can still be redeemed.
+        /// </summary>
+        public TimeSpan TokenTimeOut { get => _tokenTimeOut; }
+
+        /// <summary>
+        /// How long a user stays online after the last successful login.
+        /// </summary>
+        public TimeSpan LoginTimeOut { get => _loginTimeOut; }
 
         public LoginResponse Login(LoginRequest loginRequest)
         {
@@ -162,8 +212,9 @@
         }
 
         /// <summary>
-        /// On acceptance, adds the user or refreshes its LoginTime, which restarts the three-minute
-        /// online window; returns the user name, or an empty string when refused.
+        /// On acceptance, adds the user or refreshes its LoginTime, which restarts the online window
+        /// of _loginTimeOut (three minutes by default); returns the user name, or an empty string
+        /// when refused.
         /// </summary>
         public string ValidateUser(string userName, string password)
         {
@@ -235,9 +286,10 @@
                 {
                     secToken = _securityTokenCollection[token];
                     timeSpan = DateTime.Now.ToUniversalTime() - secToken.CreateTime;
-                    // Example: a token checked 119 s after creation gives 119 ≤ 120 and returns
-                    // its login id; at 121 s the result is empty. Exactly 120 s passes here and is
-                    // not purged by the timer either, which uses >.
+                    // Example with the default 120 s timeout: a token checked 119 s after creation
+                    // gives 119 ≤ 120 and returns its login id; at 121 s the result is empty. A token
+                    // checked exactly at _tokenTimeOut passes here and is not purged by the timer
+                    // either, which uses >.
                     if (timeSpan <= _tokenTimeOut)
                     {
                         loginId = secToken.LoginId;
@@ -317,8 +369,9 @@
             currentDateTime = DateTime.Now.ToUniversalTime();
             lock (_synchronizeObjectCall)
             {
-                // Example: a user whose last login was 181 s ago exceeds 180 s and is removed;
-                // that user's tokens are not touched here and lapse on their own after 120 s.
+                // Example with the defaults: a user whose last login was 181 s ago exceeds 180 s
+                // and is removed; that user's tokens are not touched here and lapse on their own
+                // once older than _tokenTimeOut, 120 s by default.
                 expiredUsers = _onlineUserCollection.Where(user => (currentDateTime - user.LoginTime) > _loginTimeOut);
                 foreach (OnlineUser user in expiredUsers.ToList())
                 {
